When a cell's outline, glow or fill is cleared and then given its old color again before the cell next updates, the running fade starts over with its full duration. Code that repaints cells this way stretches fades out, and a repaint every frame keeps them from ever settling. Only the color last asked for when the cell updates should count: if it is the one already being faded to, the fade should carry on undisturbed. A real change should still fade from the color on screen. It is fine for timers and start colors to change at that update instead of on assignment.

Each of the three setters does the whole job of starting a fade. Glow compares the incoming value with glowTarget, and if they differ it zeroes glowTimer, reads the material's tint into glowCurrent and stores the new target. Outline and Fill do the same with their own fields. The comparison is meant to keep a repeated assignment from restarting the fade, and the comment in Glow says so.

That guard only sees the latest assignment. If a caller clears a channel and then sets the color it had before, neither assignment matches the target at that moment, so both go through the branch. The target ends where it began, but the timer is back at zero and the start color is whatever the material shows now. From the outside nothing was asked for, yet the fade has been restarted.

This is a natural way to use the class. The shipyard screen sets Outline, Glow and Fill to Color.clear on cells and then sets Fill to legalBuildFill on cells that qualify, and it also clears the mouse cell and applies hover colors. I infer that these steps often fall on the same cell within one frame. Asking callers to work out which cells really change would push the fade's bookkeeping onto them, so I want the cell to cope.

Take a glow going from clear to opaque white and follow one color component. The comment in Update gives about 0.056 of timer per frame at 60 frames per second, and about 18 frames for a fade. Suppose the fade is halfway, with the component at 0.5, and a caller assigns clear and then white. Under the present lines glowTimer becomes 0 and glowCurrent becomes 0.5, so the next frame shows about 0.528 and some 18 frames remain. With the restart avoided, the next frame shows about 0.556 and about nine frames remain.

The worse case is the same pair of assignments every frame, starting from clear. Today every frame begins a new fade from the color on screen and covers only about 0.056 of what is left: 0.056, then about 0.108, and after 18 frames only about 0.64. It creeps toward white and never gets to finish. With the change the values are 0.056, then 0.111, and the fade is done after about 18 frames, exactly as if white had been assigned once.

The cause is that the decision is taken too early. Nothing is drawn between two assignments in the same frame, so the colors in between carry no meaning. The setter should only record what is wanted, and Update, which advances the fade, should decide whether that calls for a new one. So the setters shrink to storing the target, and Update compares it with the target the running fade was started for, held in one extra color per channel. When they differ, Update zeroes the timer, samples the tint and remembers the new target, just before the timer check.

I considered keeping the logic in the setters and undoing a restart when the old color comes back. That would mean saving the previous target, start color and timer, and also knowing whether an update has happened in between, because restoring a stale timer would make the color jump. A longer sequence such as white, clear, red, white would need still more care. Comparing once per update handles any number of assignments without extra cases.

I also have to choose which field keeps the name outlineTarget, glowTarget or fillTarget. I let those hold the requested color, so anything reading a target right after an assignment still finds the value just assigned. The new fields hold the color the fade was started for. Once the comparison in Update has run the two agree, so blending toward the target remains correct. The start colors and timers do move later, from assignment to the next update, and any other code that reads outlineTimer or outlineCurrent directly still has to be checked against that.

A genuine change keeps its behavior. If a cell halfway to white is cleared and stays cleared, Update sees clear against white, samples the 0.5 on the material and fades from there with a fresh timer. The restart sits above the timer check, so the first step of the new fade is taken in the same update, with no lost frame. The start color is now sampled at the update, so if something else writes the tint between assignment and update, the fade starts from that later tint; I think that is the better reading of the color on screen.

Some limits remain. If the clear arrives before the cell's update and the color returns after it, the cell has truly been told to fade out for one step, and it will restart. That is what happens now as well, and the cell cannot know that a second assignment is coming. A settled cell that is cleared and repainted looks the same in both versions, since a fade from white to white shows nothing; the difference is that no pointless fade runs any more. The new fields start at clear like the targets, so an untouched channel does not trigger a restart.

The comments need to follow. The header says that each setter records the tint and restarts the timer, which will no longer be true, and the remark in Glow about assigning the same target describes the comparison that goes away. Both should say that the setter only records the color and that Update starts the fade.

A test should drive updates with a fixed unscaled delta and compare two cells: one given white once, the other cleared and set to white before every update. Their tints should match on each step and both should reach white. A second test should clear a cell mid-fade, let it update, and check that the tint moves on from the shown value without a jump. I would run both for all three channels, because the comparison is written out once for each and a mixed-up field name would be easy to miss.

@@ -1,8 +1,10 @@
 /*
  * Fades the tint of a hex cell's outline, glow and fill renderers toward target colors. Each Color
- * setter records the material's current tint and restarts that channel's timer. Update then blends
- * from that start to the target over TRANSITION seconds, so a change made mid-fade continues from
- * the color already shown.
+ * setter only records the color asked for. When Update finds that it differs from the color the
+ * channel is fading to, it records the material's current tint and restarts that channel's timer.
+ * It then blends from that start to the target over TRANSITION seconds, so a change made mid-fade
+ * continues from the color already shown, and a color that is cleared and set again between two
+ * updates leaves the running fade alone.
  */
 using UnityEngine;
 
@@ -21,6 +23,11 @@
 	Color glowCurrent = Color.clear;
 	Color fillTarget = Color.clear;
 	Color fillCurrent = Color.clear;
+	// The targets the latest fades were started for. Update compares them with the requested
+	// targets above to tell when a fade has to start over.
+	Color outlineFadeTarget = Color.clear;
+	Color glowFadeTarget = Color.clear;
+	Color fillFadeTarget = Color.clear;
 
 	public HexCoordinates Coordinates
 	{
@@ -47,13 +54,9 @@
 	{
 		set
 		{
-			// Assigning the same target again does not restart the fade.
-			if(!this.glowTarget.Equals(value))
-			{
-				glowTimer = 0;
-				glowCurrent = glow.material.GetColor("_TintColor");
-				glowTarget = value;
-			}
+			// Only records the request, as do the other setters. Update starts the fade, so
+			// clearing a color and setting it again between two updates does not restart it.
+			glowTarget = value;
 		}
 	}
 
@@ -61,12 +64,7 @@
 	{
 		set
 		{
-			if(!this.outlineTarget.Equals(value))
-			{
-				outlineTimer = 0;
-				outlineCurrent = outline.material.GetColor("_TintColor");
-				outlineTarget = value;
-			}
+			outlineTarget = value;
 		}
 	}
 
@@ -74,12 +72,7 @@
 	{
 		set
 		{
-			if(!this.fillTarget.Equals(value))
-			{
-				fillTimer = 0;
-				fillCurrent = fill.material.GetColor("_TintColor");
-				fillTarget = value;
-			}
+			fillTarget = value;
 		}
 	}
 
@@ -104,6 +97,30 @@
 
 	void Update()
 	{
+		// Only the color last asked for counts. A fade starts over, from the tint shown now, when
+		// that color is not the one the channel is already fading to. This comes before the timers
+		// advance so that a new fade takes its first step in this same update.
+		if(!outlineFadeTarget.Equals(outlineTarget))
+		{
+			outlineTimer = 0;
+			outlineCurrent = outline.material.GetColor("_TintColor");
+			outlineFadeTarget = outlineTarget;
+		}
+
+		if(!glowFadeTarget.Equals(glowTarget))
+		{
+			glowTimer = 0;
+			glowCurrent = glow.material.GetColor("_TintColor");
+			glowFadeTarget = glowTarget;
+		}
+
+		if(!fillFadeTarget.Equals(fillTarget))
+		{
+			fillTimer = 0;
+			fillCurrent = fill.material.GetColor("_TintColor");
+			fillFadeTarget = fillTarget;
+		}
+
 		if(outlineTimer < 1)
 		{
 			// Unscaled time keeps fades running while the time scale is zero. At 60 frames per
